On the package quantity page, one tap on a quantity's label removes it at once, and nothing on the page brings it back. A stray tap therefore costs the user a choice they had made. Removing the only remaining quantity is also handled badly: the list empties, but the picker keeps its old selection.

Let the user take removals back from the page's toolbar, latest first, with each quantity returning to its earlier place. The option should appear only while there is something to take back. When no quantity is left, the picker should have nothing selected.

Removal today is final. The handler finds the tapped row's entry by `packageQtyId`, calls `_userSelectedPackages.Remove(result)` and hands the list view a fresh copy of what remains. Neither the entry nor its position is kept, so once that call returns the page has nothing to restore from. Since a plain tap on a label triggers all this, a slip is easy to make and expensive to repair.

There is a second fault in the same block, and undo would run straight into it. After removing, the code reads `_userSelectedPackages[_userSelectedPackages.Count - 1].packageQtyId` to decide what the picker selects. With one entry in the list the count is 0 after removal, the indexer gets -1 and throws, and the two picker properties below it are never assigned. The list view has already been refreshed by then, so the two controls disagree. An undo from the empty state should start from a page that is consistent, so I settle both together.

Take entries with ids 1, 2 and 3 and a tap on the one with id 2. Under the present lines the list becomes 1, 3, the last id is 3, `SelectedIndex` is assigned 2, and the entry with id 2 is gone. Under the new lines the same removal gives the same list and the same assignment, but the entry is remembered together with position 1. Undo inserts it at 1, the list reads 1, 2, 3 again, and `SelectedIndex` is once more assigned 2.

Now take a single entry with id 1. Today the list view goes empty and the index lookup throws before the picker is touched. With the new lines the empty list yields -1, which is how a picker expresses no selection, and undo brings the entry back at position 0 and assigns index 0. What the picker can actually display still depends on what `qtyList` holds, and I leave that list's contents alone.

I consider asking for confirmation before each removal, which would be shorter. It puts a dialog in front of every deliberate removal, though, and people soon learn to dismiss such dialogs without reading. Undo costs nothing when the tap was meant. I also think about tying restoration to the picker, but its selection follows only the last entry's id, so it cannot say which entry from the middle of the list should return.

For the control itself I use a `ToolbarItem` created in the constructor. The page is pushed through `Navigation.PushAsync`, so a navigation bar is the natural home for it, and the layout needs no new element. It still has to be checked that the page's markup does not hide that bar, because then the item would have nowhere to appear. I add the item on the first removal and take it away when the history runs out, so the toolbar never offers something that does nothing.

The history is a stack of position and entry pairs. Last in, first out is what makes the positions trustworthy: each position was recorded when the list held exactly what it holds again once all later removals are undone. With ids 1, 2, 3, removing 1 and then 2 records position 0 both times. Undoing inserts 2 at 0, giving 2, 3, and then 1 at 0, giving 1, 2, 3. Restoring in any other order would need the positions to be adjusted.

`_userSelectedPackages` is a public field, so other code can replace or alter the list between a removal and an undo. I therefore remember which list instance the history belongs to. If a different instance is in place at the next removal, the history starts over; if that is discovered at undo, the history is dropped and the item disappears, rather than old entries leaking into a new list. If the same list has merely become shorter, the position is capped at its count, so the insert stays valid and the entry lands at the end.

Removal and undo need the same follow-up, so the refresh of the list view and the picker moves into one helper that both use. It keeps the existing rule that ids are one-based: id 3 leads to index 2, and id 0 leads to index 0. Undo also detaches the picker handler before refreshing and attaches it again at the end, so restoring an entry does not pass for the user picking a quantity. The comment at the top of the file describes that detaching for removal alone, so it has to mention undo as well.

For anyone using the class, the constructor keeps its signature and both public fields keep their names and types. Undo inserts into the same list instance that removal took from, so code holding a reference to that list sees the entry come back. The visible differences are the toolbar item and the cleared picker when the last entry goes.

Tests should pin down a middle entry returning to its position, two removals undone in reverse order, and removal of the only entry leaving `SelectedIndex` at -1. They should also cover the toolbar item appearing with the first removal and going with the last undo, and a list replaced after a removal receiving nothing from the old one. An entry with id 0 is still not removed by the handler, so it must not create anything to undo either.

@@ -2,8 +2,9 @@
  * Shows the quantities picked for one package, lets the user remove one by tapping its label, and
  * moves on to a person-list page for the same package. The constructor keeps the package model,
  * publishes the page through a static field and creates the quantity list that feeds the picker.
- * Removal detaches the picker handler, refreshes the list view and the picker selection, then
- * re-attaches it.
+ * Removal and its undo detach the picker handler, refresh the list view and the picker selection,
+ * then re-attach it. Removed quantities are remembered with their positions, and a toolbar item
+ * puts them back, latest first.
  */
 using BaseXamarinApp.Business;
 using BaseXamarinApp.Model;
@@ -23,6 +24,10 @@
         /// </summary>
         internal static PackageQuantityPage objPackageQuantityPage;
         private List<int> qtyList;
+        // Removed entries with the position each one had, latest on top, and the list they left.
+        private readonly Stack<KeyValuePair<int, packageQty>> removedQty = new Stack<KeyValuePair<int, packageQty>>();
+        private List<packageQty> removedFrom;
+        private readonly ToolbarItem undoItem;
         public List<packageQty> _userSelectedPackages;
         public PackageItemModel _packageItemModel;
 
@@ -32,6 +37,8 @@
             objPackageQuantityPage = this;
             _packageItemModel = packageItemModel;
             addPackageQty();
+            undoItem = new ToolbarItem { Text = "Undo" };
+            undoItem.Clicked += UndoRemove_Clicked;
         }
         private void addPackageQty()
         {
@@ -49,6 +56,27 @@
         private void PackageQty_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
+        private void RefreshPackageQty()
+        {
+            // A new list instance makes the list view re-render after the change.
+            lvPackageQty.ItemsSource = _userSelectedPackages.ToList();
+            txtPackageQty.ItemsSource = qtyList.ToList();
+
+            // The selection follows the last entry's id as one-based: id 3 selects index 2, while
+            // id 0 selects index 0. With no entry left nothing is selected.
+            int index = _userSelectedPackages.Count == 0 ? -1 : _userSelectedPackages.Last().packageQtyId;
+            txtPackageQty.SelectedIndex = index > 0 ? index - 1 : index;
+        }
+        private void RememberRemoval(int position, packageQty removed)
+        {
+            // Positions mean nothing in another list, so a replaced list starts over.
+            if (removedFrom != _userSelectedPackages)
+                removedQty.Clear();
+            removedFrom = _userSelectedPackages;
+            removedQty.Push(new KeyValuePair<int, packageQty>(position, removed));
+            if (!ToolbarItems.Contains(undoItem))
+                ToolbarItems.Add(undoItem);
+        }
         private void RemoveItem_Clicked(object sender, EventArgs e)
         {
             txtPackageQty.SelectedIndexChanged -= PackageQty_SelectedIndexChanged;
@@ -62,20 +90,34 @@
                 packageQty result = _userSelectedPackages.Where(i => i.packageQtyId == checkQty.packageQtyId).FirstOrDefault();
                 if (result.packageQtyId != 0)
                 {
+                    RememberRemoval(_userSelectedPackages.IndexOf(result), result);
                     _userSelectedPackages.Remove(result);
-                    // A new list instance makes the list view re-render after removal.
-                    lvPackageQty.ItemsSource = _userSelectedPackages.ToList();
-
-                    // The selection follows the last remaining entry's id as one-based: id 3
-                    // selects index 2, while id 0 selects index 0.
-                    int index = _userSelectedPackages[_userSelectedPackages.Count - 1].packageQtyId;
-                    txtPackageQty.ItemsSource = qtyList.ToList();
-                    if (index == 0)
-                        txtPackageQty.SelectedIndex = index;
-                    else
-                        txtPackageQty.SelectedIndex = index - 1;
+                    RefreshPackageQty();
                 }
 
+            }
+            catch (Exception ex)
+            {
+                var errMsg = ex.Message;
+            }
+            txtPackageQty.SelectedIndexChanged += PackageQty_SelectedIndexChanged;
+        }
+        private void UndoRemove_Clicked(object sender, EventArgs e)
+        {
+            txtPackageQty.SelectedIndexChanged -= PackageQty_SelectedIndexChanged;
+            try
+            {
+                // A list swapped in since the removal gets nothing back from the earlier one.
+                if (removedFrom != _userSelectedPackages)
+                    removedQty.Clear();
+                if (removedQty.Count > 0)
+                {
+                    KeyValuePair<int, packageQty> last = removedQty.Pop();
+                    _userSelectedPackages.Insert(Math.Min(last.Key, _userSelectedPackages.Count), last.Value);
+                    RefreshPackageQty();
+                }
+                if (removedQty.Count == 0)
+                    ToolbarItems.Remove(undoItem);
             }
             catch (Exception ex)
             {
